The table adapters cannot take part in a SQL Server transaction. If a caller begins one on an adapter's connection, the adapter's commands are refused because they carry no transaction, and without one every row is committed by itself, so a save that fails halfway leaves half its rows behind.

Let callers run all of an adapter's reads and writes in a transaction they supply, shared with other adapters if they wish, or hand the adapter a piece of work to be committed as a whole or rolled back on an exception. A finished transaction should be refused. Callers that use no transaction must see no difference.

The base class hands one `SqlConnection` to four adapter commands and to every command built in `NewCommand`, but it never hands any of them a `SqlTransaction`. The `Connection` setter assigns only `Connection` on the commands, and `NewCommand` sets only the timeout and the parameters. Derived adapters therefore have no supported way to make several statements succeed or fail together.

SqlClient is strict about this. Once `BeginTransaction` has been called on a connection, a command on that connection whose `Transaction` is null throws `InvalidOperationException` when it executes. `Connection` is public, so a caller can begin a transaction on it today, but the very next `Update` that has a row to send then fails, because the commands inside are out of the caller's reach.

Take a table with three Added rows where the third breaks a constraint. Under the present lines, with no transaction, `Update` sends the rows one at a time and each INSERT commits on its own, so the exception for the third leaves two rows in the database. If the caller tries to prevent that with `Connection.BeginTransaction()`, the first INSERT already throws and nothing can be saved at all.

With the new lines the same `Update` runs inside `RunInTransaction`. The first two INSERTs succeed within the transaction, the third throws, the exception leaves the work delegate before `Commit` is reached, and disposing the transaction rolls the first two back. The database holds none of the three rows, and the caller still receives the original exception. With three valid rows, `Commit` is reached and all three stay.

I want two entry points because there are two needs. A `Transaction` property serves the caller who already owns a transaction, typically to span two adapters. `RunInTransaction` serves the commoner case of one adapter doing several things, where the opening, committing and closing would otherwise be repeated at each call site. The second is built on the first, so there is a single route by which a transaction reaches the commands.

An ambient `TransactionScope` is the obvious alternative, but it depends on when the connection is opened, since enlistment happens at that point, and on callers keeping it open between calls. It also brings in another assembly. Wrapping every `Update` in a transaction automatically is the other option. That would change what existing callers get when a save fails partway, so I leave `Update` doing what it does and make the grouping something the caller asks for.

The `Transaction` setter must keep connection and transaction consistent, because SqlClient rejects a command whose transaction belongs to a different connection. I let the setter move the adapter to the transaction's own connection. Sharing then takes one assignment on the second adapter, with no order of two assignments to get wrong. The adapter remains on that connection after the transaction ends, which the comment on the property states.

The reverse direction matters too. If someone assigns a new `Connection` while an older transaction is held, that transaction no longer fits, so the setter drops it. Assigning the same connection again keeps it. The two setters call each other, but this cannot loop: the `Connection` setter only ever assigns null to `Transaction`, and a null value skips the branch that touches `Connection`.

A finished transaction reports a null `Connection`, and I use that in two places. The getter treats such a transaction as none, so a caller who commits and forgets to reset the property does not block later work; SqlClient commands discard a completed transaction in the same way when they execute. The setter, by contrast, throws `ArgumentException` when given one. Accepting it silently would let statements commit individually while the caller believes they are protected.

In `RunInTransaction` I keep the connection in a local, so the one that was opened is the one that gets closed even if the work reassigns `Connection`. It is opened only if it was closed, and closed only in that case. I rely on `Dispose` for the rollback instead of calling `Rollback` in a catch block: after some errors the server has already ended the transaction, and an explicit `Rollback` would then throw and hide the real cause.

When a transaction is already set, `RunInTransaction` simply runs the work and leaves the outcome to whoever began it. SQL Server connections do not allow a second parallel `BeginTransaction`, so joining is the only sensible meaning of nesting. One consequence is that an outer caller who catches an inner exception and carries on will commit what the inner work managed to do. The work delegate should also let its own errors escape, and the comment says so.

There is one trap in memory that I document and do not hide. The data adapter accepts each row as soon as it has been sent, so after a rollback the first two rows in my example look unchanged although the database no longer has them. Restoring row states would mean replacing rows that callers may hold references to. A comment in `Update` tells the caller to reload, or to keep a copy if the changes must be tried again.

Existing callers are unaffected as long as they never set a transaction. `トレンドグラフ単位一覧TableAdapter` and `メールアドレス設定TableAdapter` name only the base type with their own tables, and they inherit the new members without any change. For them `NewCommand` assigns null to `cmd.Transaction`, which is already its value on a fresh command, and the new check in the `Connection` setter is skipped. `Action` comes from `System`, which is already imported.

Tests need a real SQL Server database. They should pin down that the three-row failure leaves no rows and rethrows, that a successful run keeps all rows, and that a connection closed beforehand is closed afterwards while an open one stays open. Two adapters sharing one transaction should both lose their writes on rollback. A committed transaction should be refused by the setter and read back as null from the getter, and a nested `RunInTransaction` should not commit on its own. It still has to be checked that no derived adapter already declares a member with either new name.

@@ -4,7 +4,8 @@
  * from the typed table: all its columns, its primary key (row order and the row's identity in
  * UPDATE/DELETE, by original values) and its AutoIncrement column (the IDENTITY column: left out
  * of INSERT/UPDATE, read back after INSERT). Derived adapters add their own queries through
- * GetDataBy and Execute.
+ * GetDataBy and Execute. Everything an adapter sends can run in one SqlTransaction, either one that
+ * the caller sets or one that RunInTransaction begins and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         private readonly SqlDataAdapter m_adapter = new SqlDataAdapter();
         private SqlConnection m_connection;
+        /// <summary>
+        /// Transaction shared by the four adapter commands and the commands NewCommand builds; null
+        /// when each statement commits by itself.
+        /// </summary>
+        private SqlTransaction m_transaction;
         /// <summary>
         /// Timeout in seconds; 30 is also SqlCommand's own default. NewCommand applies it to each
         /// command it builds.
@@ -142,6 +148,53 @@
                 m_adapter.InsertCommand.Connection = value;
                 m_adapter.UpdateCommand.Connection = value;
                 m_adapter.DeleteCommand.Connection = value;
+                // A transaction belongs to one connection, so one that was begun on another
+                // connection is dropped here.
+                if (m_transaction != null && m_transaction.Connection != value)
+                {
+                    Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transaction in which all commands of this adapter run, or null for none. Setting one also
+        /// moves the adapter to the transaction's connection, where it stays afterwards, so several
+        /// adapters can share a transaction. Whoever began it commits it or rolls it back.
+        /// </summary>
+        /// <exception cref="ArgumentException">the transaction is already finished</exception>
+        public SqlTransaction Transaction
+        {
+            get
+            {
+                // A committed or rolled back transaction has no Connection any more and counts as
+                // none.
+                if (m_transaction != null && m_transaction.Connection == null)
+                {
+                    m_transaction = null;
+                }
+                return m_transaction;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Accepting a finished transaction would let every statement commit by itself
+                    // without the caller noticing.
+                    if (value.Connection == null)
+                    {
+                        throw new ArgumentException("The transaction has already been committed or rolled back.", "value");
+                    }
+                    if (value.Connection != m_connection)
+                    {
+                        Connection = value.Connection;
+                    }
+                }
+                m_transaction = value;
+                m_adapter.SelectCommand.Transaction = value;
+                m_adapter.InsertCommand.Transaction = value;
+                m_adapter.UpdateCommand.Transaction = value;
+                m_adapter.DeleteCommand.Transaction = value;
             }
         }
 
@@ -179,6 +232,8 @@
             // Sends Added, Modified and Deleted rows through the matching command and returns the
             // number of rows changed. An UPDATE or DELETE that affects no row makes SqlDataAdapter
             // throw DBConcurrencyException.
+            // Each row is accepted as soon as it is sent. After a rollback the table therefore no
+            // longer shows those rows as changed: reload it, or keep a copy to try again.
             return m_adapter.Update(table);
         }
 
@@ -238,6 +293,54 @@
         }
 
         /// <summary>
+        /// Runs work in one transaction: commits when it returns, rolls back when it throws, and
+        /// passes the exception on. Work must let its errors escape, because a swallowed error does
+        /// not cause a rollback. When Transaction is already set, work joins it and the commit or
+        /// rollback is left to whoever began it.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (Transaction != null)
+            {
+                work();
+                return;
+            }
+            // Kept in a local so that the connection opened here is also the one closed here.
+            SqlConnection connection = Connection;
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Dispose rolls back when Commit was not reached. Unlike an explicit Rollback it
+                // does not fail when the server has already ended the transaction, so the first
+                // exception is the one the caller sees.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// IDENTITY以外の全列の値を列の順に受け取って1行挿入する
         /// </summary>
         protected int InsertValues(params object[] values)
@@ -252,6 +355,8 @@
         {
             SqlCommand cmd = new SqlCommand(sql, Connection);
             cmd.CommandTimeout = m_timeout;
+            // SqlClient refuses a command without the transaction that is pending on its connection.
+            cmd.Transaction = Transaction;
             foreach (SqlParameter p in parameters)
             {
                 cmd.Parameters.Add(p);
